Giving the writer's internal output buffer an initial capacity does not only set storage aside: the requested bytes also count as already written. The output would then start with a run of zero bytes ahead of the first field, which no reader expects. A buffer created with a capacity should start out empty, and give the usual empty result if nothing is written. Output from buffers created without a capacity must stay the same.

The constructor of OutputBuffer passes initialCapacity to Enlarger, and Enlarger does two jobs. It grows _buffer when the storage is too small, and it then advances _length by extendBy and returns the old length as the write position. Its own comment says the caller must fill the reserved bytes because _length already counts them. That is right for a write, but the constructor fills nothing and ignores the returned offset. The capacity hint therefore turns into content.

Take new OutputBuffer(10) followed by a single written byte 0x08. Today Enlarger(10) finds no storage, rounds 10 up to 64, allocates 64 bytes and leaves _length at 10. The next reservation returns 10, so the byte lands at index 10, and the content is eleven bytes, ten of them zero. With storage and length kept apart, the same call still allocates 64 bytes but _length stays 0, the byte goes to index 0, and the content is the one byte 0x08. In a stream of tagged fields, leading zeros would sit where a key belongs, so a reader would probably reject or misread the message.

I could reset _length to 0 in the constructor after calling Enlarger, which is shorter. It would leave the same trap for the next caller that only wants room, and the constructor would be undoing a side effect it never wanted. I prefer to move the growth into its own method, EnsureCapacity, which takes the total number of bytes needed and never touches _length. Enlarger then asks for _length + extendBy, and keeps the reservation and the returned offset. The constructor calls only the growth step.

The growth arithmetic must not drift. With 10 bytes held in 64 and 70 more wanted, the shortfall is 80 - 64 = 16, which rounds up to 64 and gives 128, before and after. The copy into the new array still covers _length bytes, which is zero for a buffer that has only been given a capacity. Duplicate needs a matching adjustment: it recognises an empty writer by _buffer being null, and that no longer covers every empty buffer once storage can exist with nothing in it. Testing _length == 0 keeps its comment true and returns ProtoZeroLengthByteArray.Value in both situations. A buffer with no storage has a length of zero, so that path gives what it gives today.

Writers that never pass a capacity should produce identical bytes, since their reservations follow the same steps. Whether anything passes one at present still has to be checked, though the fault is in the constructor either way. Tests should pin down that a buffer created with capacity 10 has length 0 and duplicates to the shared empty array, that its first byte lands at index 0, and that writing 70 bytes into a buffer created with capacity 64 grows the storage to 128 and leaves a length of 70, not 134.

@@ -25,11 +25,15 @@
             private byte[] _buffer;
             private int _length;
 
+            /// <summary>
+            /// Creates an empty buffer. A positive initialCapacity only sets storage aside, and
+            /// none of it counts as written.
+            /// </summary>
             public OutputBuffer(int initialCapacity = 0)
             {
                 if (initialCapacity > 0)
                 {
-                    Enlarger(initialCapacity);
+                    EnsureCapacity(initialCapacity);
                 }
             }
 
@@ -46,6 +50,34 @@
                 get
                 {
                     return _length;
+                }
+            }
+
+            /// <summary>
+            /// Grows the storage to hold at least capacity bytes in total. The bytes written so
+            /// far are kept and _length does not change.
+            /// </summary>
+            private void EnsureCapacity(int capacity)
+            {
+                int length = 0;
+                if (_buffer != null)
+                {
+                    length = _buffer.Length;
+                }
+                if (capacity > length)
+                {
+                    int newExtendBy = capacity - length;
+                    if (newExtendBy % EXTEND_DELTA != 0)
+                    {
+                        newExtendBy = (newExtendBy / EXTEND_DELTA + 1) * EXTEND_DELTA;
+                    }
+                    byte[] newBuffer = new byte[length + newExtendBy];
+
+                    if (_buffer != null)
+                    {
+                        Array.Copy(_buffer, newBuffer, _length);
+                    }
+                    _buffer = newBuffer;
                 }
             }
 
@@ -55,26 +87,7 @@
             /// </summary>
             private int Enlarger(int extendBy)
             {
-                int length = 0;
-                if (_buffer != null)
-                {
-                    length = _buffer.Length;
-                }
-                if (_length + extendBy > length)
-                {
-                    int newExtendBy = _length + extendBy - length;
-                    if (newExtendBy % EXTEND_DELTA != 0)
-                    {
-                        newExtendBy = (newExtendBy / EXTEND_DELTA + 1) * EXTEND_DELTA;
-                    }
-                    byte[] newBuffer = new byte[length + newExtendBy];
-
-                    if (_buffer != null)
-                    {
-                        Array.Copy(_buffer, newBuffer, _length);
-                    }
-                    _buffer = newBuffer;
-                }
+                EnsureCapacity(_length + extendBy);
 
                 // The old length is the write position for the reserved block.
                 int result = _length;
@@ -107,8 +120,9 @@
             /// </summary>
             public byte[] Duplicate()
             {
-                // An empty writer returns the shared zero-length array and not a new array.
-                if (_buffer == null)
+                // An empty writer returns the shared zero-length array and not a new array, even
+                // when storage has already been set aside.
+                if (_length == 0)
                 {
                     return ProtoZeroLengthByteArray.Value;
                 }
